Whoever times a dubbed clip has no starting point. The subtitle code can read where each part of a line falls in the dub, but it can't produce those entries, so keys and times must be typed by hand. We want a list of every part's timing entry, prefilled with the English timing in the form already read back, and blank where the English timing isn't usable. The translators' text list should stay as it is.

The class summary promises two directions for text, the keys to translate and the same file built in another language, but only one for timing: it reads what a translated line's parts may carry for a dubbed clip. Nothing in that promise covers producing those entries. Someone preparing a dub has to work out each key by hand, count parts from one rather than zero, and type a range in exactly the shape TryTiming accepts. A mistyped range only makes TryTiming return false, so errors are easy to miss.

I add TimingKeys, which walks the English lines and gives one pair per part: the existing TimingKey, and the part's own at and to as text. English times are a sensible start, because a dub usually follows the original closely and only needs nudging. I considered putting these pairs into AllKeys, but that list is text to send to translation, and a translator has no use for "22.5-23.8". An extra parameter there would also change the signature for callers, so a separate method is the quieter choice. Subtitles calls InLanguage for any language other than "en", and that call needs nothing new.

The text itself comes from a small TimingText, the inverse of TryTiming. It must use the invariant culture: on a German machine a plain ToString turns 22.5 into "22,5", which the reader refuses. It also needs a fixed format. The default one can write a tiny value as "1E-05", whose own minus sign breaks a range that must come apart into exactly two pieces. With "0.###", 22.5 and 23.8 give "22.5-23.8", and TryTiming turns that back into the same two numbers. Milliseconds are finer than anyone times a subtitle.

Some English parts may have no usable range, for instance an end left at zero. Instead of repeating the rules to > at and at >= 0f in a second place, TimingText passes its result through TryTiming and returns an empty string when that fails. So 5 and 0 would be written "5-0", get refused, and come out as "". The key still appears in the list, which shows the person timing the dub that there is something to fill in, and an empty value is one TryTiming already refuses. Two times that round to the same millisecond also end up blank, which is better than a range that can't be read. Null lines and lines without parts contribute nothing.

A test should pin down the round trip for 22.5 and 23.8 under a culture with a decimal comma, the blank result for 5 and 0 and for a negative start, and a start such as 0.00001 with an end of 1, which should give "0-1". For the list, a line with two parts should yield keys ending in ".part1" and ".part2" in that order, and a line with none should yield no entries. I also extend the class summary, since timing now goes both ways.

@@ -4,7 +4,7 @@
 
 namespace Husk.Audio
 {
-    /// <summary>Gets the subtitle file translatable: the keys a spoken line, each of its parts, and a caption go under; builds the same file in another language; and reads the timing a translated line's parts may carry for a dubbed clip.</summary>
+    /// <summary>Gets the subtitle file translatable: the keys a spoken line, each of its parts, and a caption go under; builds the same file in another language; and lists, writes and reads the timing a translated line's parts may carry for a dubbed clip.</summary>
     public static class SubtitleTexts
     {
         public static string LineKey(string clip) => "subtitle." + TextTable.KeyOf(clip);
@@ -57,6 +57,33 @@
                 && float.TryParse(parts[1].Trim(), NumberStyles.Float, c, out to) && to > at && at >= 0f;
         }
 
+        /// <summary>Two numbers into "22.5-23.8", the way TryTiming reads it; empty when it wouldn't be read back.</summary>
+        public static string TimingText(float at, float to)
+        {
+            var c = CultureInfo.InvariantCulture;
+            // To the millisecond and never with an exponent: "1E-05" would bring a '-' of its own.
+            string text = at.ToString("0.###", c) + "-" + to.ToString("0.###", c);
+            return TryTiming(text, out _, out _) ? text : "";
+        }
+
+        /// <summary>What to hand to whoever times the dubbed clips: each part's timing key, with where the part is in the English clip to start from.</summary>
+        public static List<KeyValuePair<string, string>> TimingKeys(SubtitleTable english)
+        {
+            // Kept apart from AllKeys: these are times to adjust, not text to translate.
+            var list = new List<KeyValuePair<string, string>>();
+            foreach (var line in english.lines)
+            {
+                if (line == null || line.parts == null) continue;
+                for (int i = 0; i < line.parts.Length; i++)
+                {
+                    // A part without a usable English timing is still listed, empty, to be filled in.
+                    var part = line.parts[i];
+                    list.Add(new KeyValuePair<string, string>(TimingKey(line.clip, i), TimingText(part.at, part.to)));
+                }
+            }
+            return list;
+        }
+
         public static SubtitleTable InLanguage(SubtitleTable english, TextTable language)
         {
             var result = new SubtitleTable();
